The map property dialog only offers OK and Cancel. To see how a new rotation angle, text size limit or selection tolerance looks on the map, the user has to press OK, which closes the dialog, and then reopen it from the main window to adjust again. This makes trial-and-error tuning slow. The dialog should also let the user write the current settings to the map and redraw it while the dialog stays open. OK should keep working as it does today. If the dialog could not read the map's properties when it opened, this new action must be unavailable, just as OK is.

Today the dialog fills its controls from the map in frmMapProperty_Load. The only way to push values back is btnOk_Click. That handler tries to parse each free-text combo box and writes the map display properties one by one. It then sets the control's SelectionMode and SelectionPixelTolerance, calls Map.Refresh(), and finally calls this.Close(). Its catch block shows the exception message and leaves the form open. Because applying and closing happen in one handler, the user cannot preview a setting. Trying a few rotation angles means opening the dialog through the main window's using block once for each attempt.

The need is an "apply" action: the same writes and the same refresh, without the Close. I do not want to copy the body of btnOk_Click into a second handler. The two would drift apart, and the selection-mode switch has to match the order of the cmbSelectionMode items in exactly one place. So I will turn the body into a private method, ApplyMapSettings. It keeps the current try/catch, returns true after Map.Refresh() succeeds, and returns false after showing the error. btnOk_Click becomes a thin wrapper that closes the form only when the method returns true, so OK behaves exactly as it does now. The new btnApply_Click calls the method and ignores the result, because the error has already been shown and the form stays open either way.

I also considered reloading the controls from the map after an apply by calling frmMapProperty_Load again. That would make unparsable text snap back to the value in effect. But the load handler's catch disables OK. Reusing it after a successful write would tie two unrelated failure paths together, and it would also overwrite whatever the user typed. I leave the fields as the user typed them. That matches how OK behaves before it closes.

The button itself follows the designer style used for the other two. It is declared in the control region, created with the other controls in InitializeComponent, configured with a Click handler, and added to the form's Controls. OK sits at (385,183) and Cancel at (385,213). The selection group box ends at y = 36 + 100 = 136, so there is room for an 82×22 button at (385,153) without moving anything. Its text is "应用", in line with "确定" and "取消". I give it TabIndex 12 so it does not clash with the indices already used.

One edge case matters. When frmMapProperty_Load fails, for example because the constructor received a null control, its catch disables btnOk. The comment says properties that were not read must not be written back. The same rule has to hold for the new button, so that catch also disables btnApply. Otherwise Apply would write default control values such as unchecked boxes over the real map settings.

The partial-write behaviour stays the same, and it now applies to both buttons. If a setter throws halfway through, the properties written before it remain applied, the message box appears, and the form stays open. The existing comment about that remains accurate, since OK still does not close on failure. The comments about TryParse leaving values untouched also still hold, because the parsing lines do not change.

Two examples. Suppose the user sets the angle combo to "90" and presses the new button. Today there is no such button; the only choice is OK, which sets Map.Angle to 90, refreshes and closes. With the change, Map.Angle becomes 90, the map redraws, and the dialog remains with "90" still shown. Now suppose the user types "abc" for the tolerance and presses Apply. int.TryParse fails, so SelectionPixelTolerance keeps its current value and the other settings are still written. The dialog stays open, and a later OK with a corrected value closes it.

A test should check three things. Apply leaves the form open and changes Map.Angle. OK still closes after a successful write and stays open when a setter throws. Both buttons are disabled after a failed load.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.ComboBox cmbMaxVisibleVertex;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.GroupBox groupBox1;
 
 		#endregion
@@ -76,6 +77,7 @@
             this.cmbMaxVisibleVertex = new System.Windows.Forms.ComboBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnApply = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.cmbSelectionTolerance = new System.Windows.Forms.ComboBox();
@@ -275,6 +277,16 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnApply
+            // 
+            this.btnApply.Location = new System.Drawing.Point(385, 153);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(82, 22);
+            this.btnApply.TabIndex = 12;
+            this.btnApply.Text = "应用";
+            this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
             // groupBox1
             // 
@@ -371,6 +383,7 @@
             this.ClientSize = new System.Drawing.Size(475, 250);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtMapName);
@@ -457,6 +470,7 @@
 			{
 				MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				this.btnOk.Enabled = false;    //没有读出的属性不写回地图
+				this.btnApply.Enabled = false;
 			}
 		}
 
@@ -471,11 +485,10 @@
 		}
 
 		/// <summary>
-		/// 设置确定
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void btnOk_Click(object sender, System.EventArgs e)
+		/// 将界面上的设置写回地图并刷新
+		/// </summary>
+		/// <returns>全部写入成功返回true</returns>
+		private bool ApplyMapSettings()
 		{
 			try
 			{
@@ -545,12 +558,36 @@
                 // than on the next repaint.
                 m_CurMapControl.Map.Refresh();
 
-				this.Close();
+				return true;
 			}
 			catch (System.Exception ex)
 			{
 				MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// 设置确定
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnOk_Click(object sender, System.EventArgs e)
+		{
+			if (ApplyMapSettings())
+			{
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// 应用设置，不关闭窗体
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			ApplyMapSettings();
 		}
     } // End Of Class
 }
